When the race fails, the failed screen appears and a countdown should take the player back to scene 6 after 3.5 seconds. Today the countdown only advances on frames where a fail condition still holds. If the condition stops holding partway, for example because raceStart or raceEnd is changed by other race code, the failed UI stays up and the scene is never left. The fail-and-leave sequence is also copied three times. Once any fail condition is first seen, failure should be final and the exit should happen exactly once.

Right now `Update` runs an if / else-if chain with three failure conditions, in this priority: the race ended with a nonzero rank while `raceStart` is set, `myBreakCount` reached 2 while `raceStart` is set, or `scManager.forceMissionFinish` equals 3. Each branch does the same work. It activates `failedUI`, adds `Time.deltaTime` to the shared `failedTimer`, and, once that reaches 3.5, calls `btlUImanage.initilizeVariable`, disconnects Photon, clears `varMan.alertStack[0]` and loads level 6. The first two branches also set `forceMissionFinish` to 3 when `varMan.playMode` is 3.

The trouble is that failure is re-decided from scratch every frame. The timer only advances on a frame where one of the branches matches. Meanwhile `failedUI.SetActive(true)` is never undone here, so once the UI is shown it stays shown. Suppose the condition that started the failure stops holding before 3.5 seconds: `raceStart` drops, `raceEnd` flips, or `nowRank` becomes 0. Then none of the branches match, the timer freezes, and the player is left on a failed screen that never leads anywhere.

Here is a concrete case with `playMode` not equal to 3. `nowRank` is 2, and `raceEnd` and `raceStart` are both true for two seconds, so `failedTimer` reaches about 2.0. Then `raceStart` goes false. From that frame on the first branch fails its check. The second also needs `raceStart`. The third needs `forceMissionFinish == 3`, which nothing in this path set, because the assignment only happens in play mode 3. So `failedTimer` sits at 2.0 forever with the failed UI visible.

In play mode 3 the same case happens to survive. The first branch has already set `forceMissionFinish` to 3, so the third branch takes over and keeps counting. That is an accident of which branch writes what, not a design. Whether other race code really resets `raceStart` or `raceEnd` mid-countdown still has to be checked, but nothing here protects against it. The break branch has the same exposure through its `raceStart` check.

What I want is a latch. The first frame any of the three conditions holds decides a reason, and from then on the failure runs to completion no matter what the conditions do. I will keep the reason as a small private enum: None, RankLost, Broken and Forced. The evaluation moves into a method that returns the first matching reason in exactly the old priority order, so which reason wins on a frame where several hold does not change. `Update` then reduces to two steps. If no reason is set yet, ask for one. If a reason is set, run one frame of the failure.

I considered keeping the if / else-if chain and only adding a "failed" bool as a fourth branch at the top. That would fix the stall, but it leaves three identical copies of the exit sequence plus a fourth path. Those copies already differ slightly, since only two of them touch `forceMissionFinish`, and that is exactly the kind of drift that produced the play-mode-dependent behaviour above. A single failure routine with the reason as data removes the copies and makes that difference explicit.

Inside the routine I keep what the branches did on each frame. `failedUI` is activated every frame, as today. When the reason is not Forced and `playMode` is 3, `forceMissionFinish` is set to 3 every frame, as the first two branches did. If I set it only once, any outside reset of that value would behave differently from today, and I do not want to change that. `failedTimer` still accumulates `Time.deltaTime`. The threshold becomes a named constant equal to 3.5 so the number appears once.

The exit sequence itself is `initilizeVariable`, `Disconnect`, the `alertStack` clear and `LoadLevel(6)`. It is now guarded by a second flag that is set right before those calls, and once the flag is set the routine returns after re-showing the UI. Today the sequence could run again on a later frame if the scene had not changed yet and a condition still held. In practice `LoadLevel` probably switches at the end of the frame, so this is a small point. Still, resetting shared race state and disconnecting twice is never wanted, and with the latch in place the conditions no longer gate the repeat, so the guard is needed.

The break limit of 2 becomes a named constant as well, used in the reason check. The field comment on `myBreakCount` is updated to refer to it, since "two or more" would otherwise describe the number in two places. The break-counting block at the end of `Update` stays as it is. It still runs after the failure check, so a break that brings the count to 2 latches the failure on the following frame, just as it enters the second branch on the following frame today.

`Start` has to reset the new state alongside `failedTimer`: the reason goes back to None and the exit flag to false. The header comment also has to change, because it currently says each frame fails the race if one of the conditions holds. After the change the conditions are only consulted until the first one is seen, and the 3.5 seconds are counted from that point on and no longer reset or freeze.

For the concrete case above, the new behaviour is this. On the first frame with rank 2, `raceEnd` and `raceStart`, the reason becomes RankLost and `failedTimer` starts counting. When `raceStart` drops two seconds later, the reason check is skipped because a reason is already set. The timer keeps accumulating, and around 3.5 seconds after the failure began the race state is reset and level 6 loads once. A second case: `forceMissionFinish` is set to 3 from outside. The reason becomes Forced, `forceMissionFinish` is not written by this class, and the timer and exit run as before.

The caller side is unaffected. `scManager` only adds this component with `AddComponent`, and no public member, name or serialized field changes. The new enum, constants and flags are private. The spawning on the first frame, `popDrone`, the naming of spawned machines and the break latch on `sHealth` are left untouched because they are not part of this problem.

A test should cover three things. First, after a fail condition holds for part of the delay and then stops holding, the scene is still left once `failedTimer` passes 3.5, in both play mode 3 and other play modes. Second, when several conditions hold on the same frame, the reason chosen is RankLost before Broken before Forced. Third, after the threshold, `initilizeVariable`, `Disconnect` and `LoadLevel(6)` run exactly once even if `Update` keeps being called. A quieter check is that `failedUI` is activated on every frame of the failure, and that in play mode 3 `forceMissionFinish` reads 3 throughout a rank or break failure.

@@ -1,16 +1,36 @@
 /*
  * Runs a two-lap race scene that ends in failure under any of three conditions. On the first frame
- * it spawns four CPU machines in a row. After that, each frame fails the race if it has ended with
- * a nonzero rank, if the player's machine has broken twice, or if forceMissionFinish is 3. A
- * failure shows the failed UI, and after 3.5 seconds it resets shared race state, disconnects
- * Photon and loads scene 6. Breaks are counted from btlUImanage.sHealth, using a latch so that one
- * stretch of low health counts only once.
+ * it spawns four CPU machines in a row. After that, the race fails the first frame it has ended
+ * with a nonzero rank, the player's machine has broken twice, or forceMissionFinish is 3. The
+ * failure is latched: from then on the failed UI stays shown whatever the conditions do, and 3.5
+ * seconds later it resets shared race state, disconnects Photon and loads scene 6, exactly once.
+ * Breaks are counted from btlUImanage.sHealth, using a latch so that one stretch of low health
+ * counts only once.
  */
 using UnityEngine;
 
 public class BreakCountRaceScene : MonoBehaviour {
 
 	float failedTimer;
+	/// <summary>
+	/// Seconds the failed UI stays up before the scene is left.
+	/// </summary>
+	const float failedDelay = 3.5f;
+	/// <summary>
+	/// Number of counted breaks that fails the race.
+	/// </summary>
+	const int maxBreakCount = 2;
+
+	/// <summary>
+	/// Why the race failed. None until one of the fail conditions is first seen; after that it
+	/// never changes, so the failure runs to the end even if the condition stops holding.
+	/// </summary>
+	enum FailReason { None, RankLost, Broken, Forced }
+	FailReason failReason;
+	/// <summary>
+	/// Set right before the scene is left so the reset, disconnect and load run only once.
+	/// </summary>
+	bool failedLeft;
 	Vector3 targetPos;
 	bool onceSw;
 	/// <summary>
@@ -24,7 +44,7 @@
 	int[] popAddress = new int[] {2, 3, 4, 5};
 
 	/// <summary>
-	/// Number of counted breaks of the player's machine; two or more fails the race.
+	/// Number of counted breaks of the player's machine; maxBreakCount or more fails the race.
 	/// </summary>
 	int myBreakCount;
 	/// <summary>
@@ -37,6 +57,8 @@
 		btlUImanage.maxLap = 2;
 		onceSw = false;
 		failedTimer = 0;
+		failReason = FailReason.None;
+		failedLeft = false;
 
 		popCounter = 0;
 		scManager.syncArHealth = true;
@@ -58,43 +80,13 @@
 			onceSw = true;
 		}
 
-		// Only the first matching branch runs each frame; failedTimer builds up over the frames a
-		// condition keeps holding.
-		if (btlUImanage.nowRank != 0 && btlUImanage.raceEnd == true && btlUImanage.raceStart) {
-			if (varMan.playMode == 3) { scManager.forceMissionFinish = 3; }
-			GetComponent<scManager> ().failedUI.SetActive (true);
-
-			failedTimer += Time.deltaTime;
-
-			if (failedTimer >= 3.5f) {
-				btlUImanage.initilizeVariable ();
-				PhotonNetwork.Disconnect ();
-				varMan.alertStack [0] = 0;
-				Application.LoadLevel (6);
-			}
-		} else if (myBreakCount >= 2 && btlUImanage.raceStart ) {
-			if (varMan.playMode == 3) { scManager.forceMissionFinish = 3; }
-			GetComponent<scManager> ().failedUI.SetActive (true);
-
-			failedTimer += Time.deltaTime;
-
-			if (failedTimer >= 3.5f) {
-				btlUImanage.initilizeVariable ();
-				PhotonNetwork.Disconnect ();
-				varMan.alertStack [0] = 0;
-				Application.LoadLevel (6);
-			}
-		} else if (scManager.forceMissionFinish == 3) {
-			GetComponent<scManager> ().failedUI.SetActive (true);
-
-			failedTimer += Time.deltaTime;
-
-			if (failedTimer >= 3.5f) {
-				btlUImanage.initilizeVariable ();
-				PhotonNetwork.Disconnect ();
-				varMan.alertStack [0] = 0;
-				Application.LoadLevel (6);
-			}
+		// The first condition seen decides the reason; once set, the failure is latched and
+		// failedTimer keeps building up even if the condition stops holding.
+		if (failReason == FailReason.None) {
+			failReason = checkFailReason ();
+		}
+		if (failReason != FailReason.None) {
+			runFailure ();
 		}
 
 		//自機が壊れたかチェック
@@ -108,6 +100,48 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Returns the reason the race fails this frame, in the priority rank, breaks, forced finish,
+	/// or None if none of the conditions holds.
+	/// </summary>
+	FailReason checkFailReason()
+	{
+		if (btlUImanage.nowRank != 0 && btlUImanage.raceEnd == true && btlUImanage.raceStart) {
+			return FailReason.RankLost;
+		}
+		if (myBreakCount >= maxBreakCount && btlUImanage.raceStart) {
+			return FailReason.Broken;
+		}
+		if (scManager.forceMissionFinish == 3) {
+			return FailReason.Forced;
+		}
+		return FailReason.None;
+	}
+
+	/// <summary>
+	/// Runs one frame of the latched failure: keeps the failed UI shown and, once failedDelay
+	/// seconds have passed, resets race state, disconnects and loads scene 6 a single time.
+	/// </summary>
+	void runFailure()
+	{
+		if (failReason != FailReason.Forced && varMan.playMode == 3) { scManager.forceMissionFinish = 3; }
+		GetComponent<scManager> ().failedUI.SetActive (true);
+
+		if (failedLeft) {
+			return;
+		}
+
+		failedTimer += Time.deltaTime;
+
+		if (failedTimer >= failedDelay) {
+			failedLeft = true;
+			btlUImanage.initilizeVariable ();
+			PhotonNetwork.Disconnect ();
+			varMan.alertStack [0] = 0;
+			Application.LoadLevel (6);
+		}
 	}
 
 	/// <summary>
